Nothing stops the same poll from being linked to the same message twice. Insert always adds a row, and Update will turn one link into a copy of another, so a message can end up carrying the same poll twice. Callers should be able to ask, per call, that such a duplicate not be written. Insert should then return false and leave the object with the ID of the link already stored. Update should return false when a different row holds the pair. Calls that do not ask for this must behave as they do today.

The rows here are links: a MessageID, a PollID and an ID of their own. What gives a row its meaning is the pair, and the ID is only a handle on it. Two rows with the same pair say the same thing twice, yet neither write method ever considers that case.

Insert fetches the schema table, makes a row, puts 0 in its ID column and, once InsertRow has run, stores the returned value in businessObject.ID and returns true. There is no branch in which it says "this link is already there". The comment above the return even spells that out: the method returns true or throws. Update starts the same way, with the existing ID going into the row, and goes on to the write without asking whether another row already has the pair it is about to take.

Suppose the table holds a row with ID 5, MessageID 12 and PollID 3, and a caller inserts a fresh object for message 12 and poll 3. Today a second row is sent to the table, the object receives whatever ID InsertRow gives back, and the result is true, unless the database itself refuses the pair. With the new argument set to true, the look-up finds row 5, the object's ID becomes 5, the result is false, and InsertRow is never called.

Update has the same hole from the other side. Take row 8, linking message 12 to poll 4, and change its PollID to 3. Today it goes ahead and leaves rows 5 and 8 saying the same thing. With the option on, the look-up returns row 5, whose ID differs from 8, so Update returns false before any row is built. The object in memory keeps the values the caller gave it, because I see no good reason to overwrite what was asked for.

The two methods therefore need slightly different tests. For Insert, any stored row with the pair counts, whatever ID the incoming object happens to carry, since that ID is about to be replaced anyway. For Update, the row being saved must not count against itself. Otherwise saving row 8 with its pair unchanged would be refused, so only rows with another ID block the write. If the table already holds duplicates from earlier, updating one of them without changing its pair is also refused under the option. That is consistent with the rule, and a caller who wants the write can leave the option off.

I make this an optional argument that defaults to false and not a new fixed rule. The factory calls Insert(businessObject) and Update(businessObject) and hands the bool straight back, so those calls must keep compiling and keep their results. A caller that treats false from Insert as a failure, or that relies on repeated rows, would be surprised by a silent change. With the default, the extra block is skipped and no additional read takes place.

Throwing on a duplicate would be the other obvious signal. I prefer false, because Insert already has a bool result that carries no information today, and because an exception raised inside the try would come out wrapped as a general insert error, which a caller could tell apart only by digging into the inner exception. Handing back the stored ID makes the false result useful as well: the caller ends up holding a handle on the link it wanted, whether or not it was the one to create it.

For the look-up I go through SelectByField with the MessageID column and compare PollID in memory. That reuses a read the class already offers and needs no new query shape from the base class. A message probably has only a handful of polls, so reading all its links costs little. Starting from PollID would be worse, since one poll may well be linked to many messages. The comparison sits in one private method that ignores the ID, and each caller applies its own rule to the result.

I place the check inside the try blocks, after the schema table has been fetched. This means one schema fetch is wasted when the write is skipped, but the finally still disposes the table on the early return, and a failing look-up surfaces under the same Insert or Update message as any other failure there. The inner exception is then the one SelectByField raises, with the root cause probably one level further down.

The option is no substitute for a unique constraint. The look-up and the write are separate calls, so two writers acting at the same moment can both find nothing and both store the pair. I say so in the comment on the Insert argument so that nobody takes it for a guarantee. If several rows already share the pair, Insert reports the first one that SelectByField returns; any of them is a valid link, so I do not impose an order.

Two existing comments need attention. The one above Insert's return is no longer true once the method can also return false, so it now says that true always means a new row was stored. The summary at the top of the file should mention the option and its default, because it describes how writes behave. For Update, false on its own may be ambiguous, since UpdateRow probably returns false in some cases of its own; the description of the return value names both sources.

Tests should pin down the default first: inserting the same pair twice without the option still attempts both writes. With the option, the second insert returns false, the object carries the first row's ID and the row count stays the same, while the same message with another poll, or the same poll on another message, is stored as usual. For Update, moving row 8 onto row 5's pair returns false and leaves row 8 as it was, and saving row 8 with its own pair unchanged still goes through to UpdateRow.

@@ -5,6 +5,8 @@
  * fetch a DataView and turn each row into a new object through PopulateBusinessObjectFromDataView.
  * Each public method catches failures inside its try block and rethrows them as an Exception whose
  * message names the table and the operation, with the original kept as the inner exception.
+ * Insert and Update can be asked to write nothing when another row already links the same MessageID
+ * to the same PollID; they then return false. By default they do not look for such a row.
  */
 #region
 
@@ -30,7 +32,20 @@
             _ObjectName = "E9ComposeBodyEmailPoll";
         }
 
-        public bool Insert(E9ComposeBodyEmailPoll businessObject)
+        /// <summary>
+        /// Adds a row that links businessObject.MessageID to businessObject.PollID.
+        /// </summary>
+        /// <param name="businessObject">The link to store; its ID is set by this method.</param>
+        /// <param name="skipDuplicate">
+        /// When true, nothing is inserted if the table already holds a row with the same MessageID
+        /// and PollID. The look-up and the insert are separate calls, so two writers acting at the
+        /// same moment can still both insert.
+        /// </param>
+        /// <returns>
+        /// True when a row was inserted; false when skipDuplicate stopped the insert, in which case
+        /// businessObject.ID holds the ID of the row that was already there.
+        /// </returns>
+        public bool Insert(E9ComposeBodyEmailPoll businessObject, bool skipDuplicate = false)
         {
             // creating and populating table with one row from businessobject
 
@@ -40,6 +55,18 @@
             // unwrapped and there is no table to dispose.
             try
             {
+                if (skipDuplicate)
+                {
+                    List<E9ComposeBodyEmailPoll> links = SelectSameLinks(businessObject);
+                    if (links.Count > 0)
+                    {
+                        // The caller gets a handle on the stored link; when several rows already
+                        // share the pair, the first one is used.
+                        businessObject.ID = links[0].ID;
+                        return false;
+                    }
+                }
+
                 DataRow row = tbl.NewRow();
 
                 row["ID"] = 0; // must not insert, updated by InsertRow method
@@ -53,8 +80,8 @@
                 // calling insert method
                 businessObject.ID = this.InsertRow(ref tbl);
 
-                // This line runs only when InsertRow did not throw, so the method either returns
-                // true or throws; by now businessObject.ID already holds the value InsertRow
+                // This line runs only when InsertRow did not throw, so true always means that a new
+                // row was stored; by now businessObject.ID already holds the value InsertRow
                 // returned.
                 return true;
             }
@@ -70,13 +97,30 @@
             }
         }
 
-        public bool Update(E9ComposeBodyEmailPoll businessObject)
+        /// <summary>
+        /// Writes the MessageID and PollID of businessObject to the row with its ID.
+        /// </summary>
+        /// <param name="businessObject">The link to save.</param>
+        /// <param name="skipDuplicate">
+        /// When true, nothing is written if a row with a different ID already holds the same
+        /// MessageID and PollID.
+        /// </param>
+        /// <returns>
+        /// False when skipDuplicate stopped the update; otherwise the result of UpdateRow.
+        /// </returns>
+        public bool Update(E9ComposeBodyEmailPoll businessObject, bool skipDuplicate = false)
         {
             // creating and populating table with one row from businessobject
             DataTable tbl = GetSchemaTable(_ObjectName);
 
             try
             {
+                // The row being saved may hold the pair already; only other rows count.
+                if (skipDuplicate && SelectSameLinks(businessObject).Any(link => link.ID != businessObject.ID))
+                {
+                    return false;
+                }
+
                 DataRow row = tbl.NewRow();
 
                 // Unlike Insert, the existing ID goes into the row, so UpdateRow receives the key
@@ -197,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored rows that link the same MessageID to the same PollID as
+        /// businessObject, in the order SelectByField gives them. The ID of businessObject plays no
+        /// part, so its own row can be among them.
+        /// </summary>
+        private List<E9ComposeBodyEmailPoll> SelectSameLinks(E9ComposeBodyEmailPoll businessObject)
+        {
+            // Only the links of this one message are read; PollID is compared in memory.
+            List<E9ComposeBodyEmailPoll> links = SelectByField(
+                E9ComposeBodyEmailPoll.E9ComposeBodyEmailPollFields.MessageID.ToString(),
+                businessObject.MessageID);
+
+            return links.Where(link => link.PollID == businessObject.PollID).ToList();
+        }
+
         internal void PopulateBusinessObjectFromDataView(E9ComposeBodyEmailPoll businessObject, DataRowView row)
         {
             // Convert.ToInt64 throws on DBNull, so a null in any of these columns fails the read;
